Both ways of saving a REVALUE_LINE spell out the same before-and-after event sequence separately, so a change to one can silently leave the other behind. Keep that sequence in a single place, with events, their order and the saved result unchanged for callers.

Save() and Save(DataRowState rowState) have the same body apart from one line. Each checks OnSaveEvent for null and raises it with this as sender, runs a base save, then does the same for OnAfterSaveEvent. Only the middle call differs: base.Save() in one, base.Save(rowState) in the other. The order of the events around the save is a single rule written twice, and nothing keeps the two copies in step.

I want the sequence in one private method that receives the base save as a System.Action, with each public overload supplying its own call. The tempting shortcut is to have Save() forward to the DataRowState overload with the object's current state, but that would run a different base overload than today, and whether the two are equivalent would still have to be checked. A helper that raises just one event would shorten the null checks yet leave the ordering written out twice. Passing the base call in keeps each overload on exactly the base method it uses now.

The failure path matters most. Today, if the base save throws, control never reaches the OnAfterSaveEvent check, so that event stays silent and the exception reaches the caller. I add no try or finally, so this holds. OnAfterSaveEvent is also still read only after the save returns, so a handler attached during the save is still seen. REVALUE_LINE derives from this class and only passes a connection and two null keys to the constructor, so it needs no change; both public signatures stay as they are.

Take Save(DataRowState.Modified) with one handler on each event: the present lines give OnSaveEvent, base.Save(Modified), OnAfterSaveEvent, and the new lines give the same three steps. Save() gives OnSaveEvent, base.Save(), OnAfterSaveEvent both before and after. A test should pin down that order and the sender for both overloads, and that a throwing base save leaves OnAfterSaveEvent unraised.

@@ -135,11 +135,20 @@
 
         public void Save() 
         {
+            SaveWithEvents(() => base.Save());
+        }
+
+        /// <summary>
+        /// Both public overloads above and below run their base save through here, so the event
+        /// order is written only once. An exception from baseSave skips OnAfterSaveEvent.
+        /// </summary>
+        private void SaveWithEvents(System.Action baseSave)
+        {
             if (OnSaveEvent != null)
             {
                 OnSaveEvent(this, new EventArgs());
             }
-            base.Save();
+            baseSave();
             if (OnAfterSaveEvent != null)
             {
                 OnAfterSaveEvent(this, new EventArgs());
@@ -151,15 +160,7 @@
         /// </summary>
         public void Save(DataRowState rowState) 
         {
-            if (OnSaveEvent != null)
-            {
-                OnSaveEvent(this, new EventArgs());
-            }
-            base.Save(rowState);
-            if (OnAfterSaveEvent != null)
-            {
-                OnAfterSaveEvent(this, new EventArgs());
-            }
+            SaveWithEvents(() => base.Save(rowState));
         }
 
 
